A double-up reply carries its bonus targets only as raw type and id pairs, so any screen that wants to mark an item as boosted has to search and compare them itself. Let callers ask the reply directly whether a given item is a bonus target.

Each DoubleUpTarget exposes DoubleUpBonusTargetType and DoubleUpBonusTargetId as two plain properties and nothing more. Neither the entry nor the response around it answers the question those values probably exist for: is this particular item boosted? A caller has to walk the targets and compare both halves itself. That comparison is easy to get subtly wrong, because an id presumably only means something together with its type.

I want the pair comparison to live on DoubleUpTarget, since it owns both values, and the search to live on the response, since that is the object a caller holds once complete() has run. A dictionary keyed by type and id would also work, but it would be a second copy of the same data to keep in step with a list that is probably short. A plain foreach that stops at the first match is enough, and the existing properties stay as they are for anyone who reads them directly.

Suppose the reply lists two targets, type 3 with id 10 and type 5 with id 20. Today a caller gets only those values. With the new query, (GameEnum.Item)3 with id 10 gives true, while (GameEnum.Item)3 with id 20 gives false, because the type comes from one entry and the id from the other. Two separate checks, one for the type and one for the id, would wrongly accept that second case.

An empty list gives false. DoubleUpTargets is probably null until a reply has been read, so I treat null as having no targets, which lets a screen ask early without failing. I deliberately leave the bonus flags out of the answer: it says only whether the item is listed, and whether a bonus is currently active remains the caller's decision. A test should pin down a full match, a match on a later entry, the crossed pair, an empty list and a response that has not been filled yet.

@@ -47,6 +47,24 @@
             complete();
         }
 
+        // True when one entry of DoubleUpTargets has both this type and this id. It does not look
+        // at the bonus flags, and it is false while no reply has been read.
+        public bool IsDoubleUpBonusTarget(GameEnum.Item type, long id)
+        {
+            if (DoubleUpTargets == null)
+            {
+                return false;
+            }
+            foreach(var target in DoubleUpTargets)
+            {
+                if (target.Matches(type, id))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public class DoubleUpTarget
         {
             public DoubleUpTarget(Dictionary<string, object> dic)
@@ -59,6 +77,11 @@
             }
             public GameEnum.Item DoubleUpBonusTargetType { get; set; }
             public long DoubleUpBonusTargetId { get; set; }
+
+            public bool Matches(GameEnum.Item type, long id)
+            {
+                return DoubleUpBonusTargetType == type && DoubleUpBonusTargetId == id;
+            }
         }
     }
 }
